The pick-up test claims an item goes into the first free slot, but it only ever fills slots from the front, so "first free" and "right after the last filled slot" are never told apart. Cover inventories with gaps, such as an empty first slot or a hole in the middle, and make sure picking up never replaces or moves the items already held.

The I1 theory takes a count, `full`, fills slots 0 to full-1 with pistols holding 12 rounds, walks the player up to the pistol and presses USE. With 5 it expects nothing to change. Otherwise it reads the new gun from `inventory.Itens[1]`, so the index is hard-wired to the only partial case it runs, full = 1. Every inventory this test builds is packed from the front. An implementation that puts the item just after the last occupied slot, or at `Current_Item + 1`, passes just as well as one that searches for the first empty slot. Those are the bugs a real inventory would hit after a drop leaves a hole.

I want the theory to describe which slots are occupied instead of how many. A short digit string such as "013" reads well in an InlineData attribute and keeps the attribute a constant. An int[] would also work, but the string is easier to scan next to the test name. A small helper next to `Gun` and `Pickups` fills the listed slots through `Gun` and returns the first slot it left empty, or -1 when all five are taken. The test then expects the pick-up in exactly that slot. Computing the slot from the same string that drives the filling keeps the expectation from drifting away from the setup, unlike a second hand-written column.

The cases are these. "0" keeps today's full = 1 case: slot 0 filled, gun expected in slot 1. "01234" keeps today's full = 5 case: the helper returns -1 and the existing no-change checks run. "12" leaves slot 0 free, so the gun must land in slot 0 even though higher slots are taken. "013" leaves a hole at 2 with 4 also free, so the gun must go to 2 and not to 4. Today "013" cannot be expressed at all, and if it could, reading `Itens[1]` would find one of the 12-round guns and fail on the ammo count for the wrong reason.

Filling out the gaps also calls for a check that the guns already held stay put. `before` is already cloned for the full case. For the other cases I compare every slot except the chosen one with `Assert.Same` against `before`. That catches a pick-up that overwrites or shifts an occupied slot, and empty slots compare as null to null. The existing checks on the new gun stay: its name, its 7 rounds, its `Self`, its parent, and the world pistol being destroyed.

`Current_Item` is left at its default. In the "12" case the held slot is therefore probably the empty slot 0, which is a fair case too: picking up while holding nothing should fill the held slot. The walk forward and the USE press are unchanged, so the only new variable is the shape of the inventory.

@@ -46,6 +46,18 @@
 	}
 
 	static int Pickups() { return GameObject.FindGameObjectsWithTag("ITEM").Length; }
+
+	// Pistols with the given ammo in the listed slots, e.g. "024"; returns the first slot left free, or -1 when all 5 are full.
+	static int Fill(Scene s, string slots, int ammo)
+	{
+		int free = -1;
+		for (int i = 0; i < 5; i++)
+		{
+			if (slots.IndexOf((char)('0' + i)) >= 0) Gun(s, i, ammo);
+			else if (free < 0) free = i;
+		}
+		return free;
+	}
 
 	// The player's HUD as the HUD canvas holds it: bars, texts, 5 hearts, perks and slots, 6 buttons with keyboard and gamepad icons.
 	static Hud_PlayerBehavior Hud(GameObject p)
@@ -84,13 +96,15 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(5)]
-	public void I1_Use_near_an_item_puts_its_copy_with_its_ammo_in_the_first_free_slot_unless_all_5_are_full(int full)
+	[InlineData("0")]
+	[InlineData("12")]
+	[InlineData("013")]
+	[InlineData("01234")]
+	public void I1_Use_near_an_item_puts_its_copy_with_its_ammo_in_the_first_free_slot_unless_all_5_are_full(string filled)
 	{
 		Scene s = Build();
 		Inventory inventory = s.Player.GetComponent<Inventory>();
-		for (int i = 0; i < full; i++) Gun(s, i, 12);
+		int slot = Fill(s, filled, 12);
 		GameObject[] before = (GameObject[])inventory.Itens.Clone();
 		s.Pistol.GetComponent<Ammo_Behavior>().Ammo = 7;
 		Input.SetAxis("UP_DOWN", 1);
@@ -98,13 +112,15 @@
 		Input.SetAxis("UP_DOWN", 0);
 		Game.Press("USE");
 		Game.Frames(1);
-		if (full == 5)
+		if (slot < 0)
 		{
 			Assert.Equal(before, inventory.Itens);
 			Assert.True(s.Pistol != null);
 			return;
 		}
-		GameObject gun = inventory.Itens[1];
+		for (int i = 0; i < 5; i++)
+			if (i != slot) Assert.Same(before[i], inventory.Itens[i]);
+		GameObject gun = inventory.Itens[slot];
 		Assert.Equal("Pistol(Clone)", gun.name);
 		Assert.Equal(7, gun.GetComponent<Gun_Behavior>().Ammo);
 		Assert.Same(s.Player, gun.GetComponent<Gun_Behavior>().Self);
